The converter deals only in its compressed object form. A byte[,] that arrives as ordinary nested JSON arrays of numbers is silently read as null, and there is no way to produce that readable form for inspection or for consumers that cannot inflate the payload. Reading should accept nested arrays as well as the compressed object. Rows of unequal length, or values that are not whole numbers from 0 to 255, should raise a serialization error. It should also be possible to choose nested-array output when creating the converter. Converters created without arguments must keep writing the compressed object.

The converter knows one representation. WriteJson takes a byte[,], flattens it with Buffer.BlockCopy and, as the header says, compresses and Base64-encodes the bytes next to the two dimensions. ReadJson only looks further when the current token is StartObject; anything else goes to return null. The comment there mentions a JSON null, which is a fair case, but StartArray takes the same route. So the most natural JSON spelling of a two-dimensional array is treated as if there were no value at all.

That is worse than a plain refusal. Take the text [[1,2,3],[4,5,6]] as the whole document, with byte[,] as the target. Under the present lines the reader stands on StartArray, the token check succeeds, and the caller gets null with no hint that six values are dropped. When the array is a member of a larger object, ReadJson also returns without moving past it, so the serializer probably trips over the inner tokens afterwards and complains about something unrelated to the real cause. Under the new lines the same text gives a 2x3 array with 1 at [0,0] and 6 at [1,2], and the reader ends on the closing bracket because JArray.Load consumes the whole value.

The writing side has the matching gap. The compressed object is compact, but nobody can read a matrix out of it by eye, and a consumer has to inflate it first. I want the nested form available there too, so that what the converter writes in that form it can also read back. It has to be opt-in. The HTTP analytics service registers new SquareByteArrayConverter() with no arguments, and whatever receives its payloads presumably expects the object form, so the default output cannot move. A boolean passed at construction fits, since the choice belongs to a serializer setup and not to an individual array.

I keep an explicit parameterless constructor that chains to the new one with false, instead of a single constructor with an optional argument. Both would compile for the existing call, but Json.NET creates converters named in attributes through a parameterless constructor, and code that is already compiled also binds to that signature. An optional parameter would quietly remove it.

For reading, I do not tie the accepted form to the constructor flag. The first token already tells the two forms apart: an object is the compressed form, an array is the nested one. Letting ReadJson decide by token means either configuration can read the other's output, and there is no mode to get wrong. The StartArray test goes ahead of the existing non-object check, so a JSON null still yields null and an object still proceeds to JObject.Load. Only the comment above that check needs rewording, because arrays no longer belong to the tokens that yield null.

Orientation matters more than it looks. The final array in the object path is created as new byte[width, height], so Width is the first dimension. In the nested form the outer array therefore has to run over GetLength(0) and each inner array over GetLength(1). For a 2x3 array that means two inner arrays of three numbers, in the same row-major order that BlockCopy uses. Swapping the loops would produce valid JSON that reads back transposed, and a square test array with symmetric content would never notice.

A byte[,] cannot be ragged, so the nested form needs its own validation. I take the length of the first row as the second dimension and require every row to be an array of exactly that length. With [[1,2],[3]] row 1 has one value against two, so a JsonSerializationException names row 1; today that text yields null. Padding with zeros would be friendlier on the surface but would invent data. JsonSerializationException is the type to use here because this is bad input, and callers who deserialize are already likely to handle it.

Cells need the same care. Value<byte>() alone would be too lenient and would fail unevenly: it turns the string "7" into 7, rounds fractions, and lets 300 escape as an OverflowException. I check for JTokenType.Integer first and then let byte.TryParse judge the digits, which rejects -1, 300 and integers too large for a long by the same path. All of these end in one message that gives the two indices. A null cell or true is not an integer token, so it is refused as well.

Empty arrays have one real limit. A byte[2,0] writes as [[],[]] and reads back as 2x0, but a byte[0,5] writes as [] and can only come back as 0x0, because no row exists to carry the second length. The compressed object stores both dimensions, so it does not have that weakness. I accept this for the opt-in form and say so in a comment beside the reader; adding dimensions to the nested form would defeat its purpose of being plain JSON.

Tests should pin down that the parameterless converter still emits an object with Data, Width and Height, and that the opt-in one emits [[1,2,3],[4,5,6]] for the non-square sample. Each output should be read by both configurations and compared element by element. I would add the array as a member followed by another property, to prove the reader is left in the right place. The error cases are a short row, a null row, 256, -1, 1.5 and "7", with 0 and 255 as accepted bounds. The empty shapes 2x0 and 0x5 deserve a case each, the latter asserting the documented 0x0 result.

@@ -1,8 +1,8 @@
 /*
  * Serializes two-dimensional byte arrays as a JSON object holding the flattened bytes, passed
- * through Deflate.Compress and Base64-encoded, plus the two dimensions. ReadJson reverses those
- * steps. It checks the decompressed length against the dimensions before copying the bytes back
- * into a new array.
+ * through Deflate.Compress and Base64-encoded, plus the two dimensions, or on request as plain
+ * nested arrays of numbers. ReadJson accepts both forms. For the object it checks the decompressed
+ * length against the dimensions before copying the bytes back into a new array.
  */
 using System;
 
@@ -17,6 +17,18 @@
     private const string SquareArrayWidthPropertyName  = "Width";
     private const string SquareArrayHeightPropertyName = "Height";
 
+    private readonly bool _writeRows;
+
+    public SquareByteArrayConverter() : this(false)
+    {
+    }
+
+    // writeRows selects nested arrays of numbers as the output instead of the compressed object.
+    public SquareByteArrayConverter(bool writeRows)
+    {
+      _writeRows = writeRows;
+    }
+
     public override bool CanConvert(Type objectType)
     {
       return objectType == typeof(byte[,]);
@@ -28,6 +40,12 @@
 
       if (value is byte[,] arr)
       {
+        if (_writeRows)
+        {
+          WriteRows(writer, arr);
+          return;
+        }
+
         // BlockCopy copies the array's storage in row-major order, so element [i,j] lands at
         // i*GetLength(1)+j; a 2x3 array gives 6 bytes.
         var bytes = new byte[arr.Length];
@@ -53,10 +71,30 @@
       }
     }
 
+    private static void WriteRows(JsonWriter writer, byte[,] arr)
+    {
+      writer.WriteStartArray();
+      for (var i = 0; i < arr.GetLength(0); i++)
+      {
+        writer.WriteStartArray();
+        for (var j = 0; j < arr.GetLength(1); j++)
+        {
+          writer.WriteValue(arr[i, j]);
+        }
+        writer.WriteEndArray();
+      }
+      writer.WriteEndArray();
+    }
+
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
       JsonSerializer                           serializer)
     {
-      // Any token other than an object, such as a JSON null, yields null.
+      if (reader.TokenType == JsonToken.StartArray)
+      {
+        return ReadRows(JArray.Load(reader));
+      }
+
+      // Any other token that is not an object, such as a JSON null, yields null.
       if (reader.TokenType != JsonToken.StartObject)
       {
         return null;
@@ -92,5 +130,33 @@
 
       return r;
     }
+
+    // The outer array is the first dimension, as in WriteRows. Without any row the second length
+    // is unknown, so an empty outer array gives 0x0.
+    private static byte[,] ReadRows(JArray rows)
+    {
+      var height = rows.Count > 0 && rows[0] is JArray first ? first.Count : 0;
+      var r      = new byte[rows.Count, height];
+
+      for (var i = 0; i < rows.Count; i++)
+      {
+        if (!(rows[i] is JArray row) || row.Count != height)
+        {
+          throw new JsonSerializationException(
+            $"Row {i} is not an array or differs in length from the first row.");
+        }
+
+        for (var j = 0; j < height; j++)
+        {
+          if (row[j].Type != JTokenType.Integer || !byte.TryParse(row[j].ToString(), out r[i, j]))
+          {
+            throw new JsonSerializationException(
+              $"Value at [{i},{j}] is not a whole number from 0 to 255.");
+          }
+        }
+      }
+
+      return r;
+    }
   }
 }
